Custom dialog coordinates are stored on the form designer construct as text. Every caller that wants a custom position has to turn numbers into strings itself. It also has to remember to switch the placement to customized, or the coordinates are ignored. Every reader has to parse the text again. The construct should let a caller set a custom position from whole numbers in one step, with the placement switched along with it. It should also read the stored coordinates back as numbers and say whether both can be used, while the text properties stay as they are.

The construct keeps `CustomPositionX` and `CustomPositionY` as plain strings. The constructor sets both to empty, and its comments say the class does no parsing and that readers must cope with empty or non-numeric text. The dialog reads them only when `Placement` equals `DialogPlacement.Customized`. It runs `int.TryParse` on each one and falls back to the screen bounds one coordinate at a time. So a caller who wants a dialog at a fixed spot has to do two unrelated things: format two numbers as text and set the placement. Forgetting the second leaves the coordinates silently unused. On the reading side, each consumer writes its own parse.

I want two small members that belong to this class's own job of describing where the dialog goes. The first sets both coordinates from integers and switches `Placement` to `Customized` in the same call. The second tries to read both coordinates as integers. It hands back each parsed value and returns true only when both are whole numbers.

The code suggests another route: change the properties to `int` or `int?`. I reject that. The dialog already reads these as strings, and the values probably travel with saved step settings. Changing their type would break those callers and the stored format. Keeping the strings and adding helpers around them leaves every existing line working and returning exactly what it does today.

For formatting and parsing I use `CultureInfo.InvariantCulture` with `NumberStyles.Integer`. The text is a stored setting, not something a user reads, so it should not depend on the machine's culture. That mainly matters for the negative sign, since a dialog can sit left of or above the primary screen. The change needs `System.Globalization`. The file's usings sit inside the namespace, so I add it there, ahead of the project's own `Core` using.

The try method follows the usual `TryParse` contract. When a coordinate cannot be parsed, its out value is zero. The method still parses both coordinates even if the first fails, so a caller that wants the dialog's per-coordinate fallback can still use whichever value was valid. It returns true only when both succeed. Null text, which would appear only if someone assigns null explicitly, fails like empty text and gives zero. The setter does no validation of range. Any `int` is formatted as given, which matches how the dialog already accepts any parsed value.

Here are two examples. Suppose `CustomPositionX` is "120" and `CustomPositionY` is empty. Today a reader must parse both itself. With the new method it gets x 120, y 0 and a false result. Now suppose a caller does nothing but call the setter with -15 and 40. Today the equivalent work takes three separate assignments. Afterwards `CustomPositionX` is "-15", `CustomPositionY` is "40" and `Placement` is `Customized`, and a later try call returns true with -15 and 40.

The constructor comment on the Y coordinate says any parsing happens outside this class. That stops being true, so I reword it to point at the new reading method while keeping the point that the properties start empty. I also add short remarks to both coordinate properties saying they hold invariant whole-number text and naming the helpers. That way a reader of the property finds the safer path. Nothing else in the class changes. Defaults, `ResultStructureAll` staying unassigned, and the other properties all stay as they are.

A test should pin down several things. Setting -15 and 40 stores "-15" and "40" and switches placement to customized. A fresh construct reports false with zeros from the try method. One valid and one invalid coordinate returns false but still yields the valid number. Text written by the setter always reads back true with the same values.

@@ -1,5 +1,6 @@
 namespace AutoMate.Plugins.Dialogs.FormDesigner.Constructs
 {
+    using System.Globalization;
     using AutoMate.Plugins.Dialogs.FormDesigner.Core;
 
     /// <summary>
@@ -85,6 +86,10 @@
         /// <value>
         /// The custom position x.
         /// </value>
+        /// <remarks>
+        /// Holds a whole number as invariant text. Use <see cref="SetCustomPosition" /> and
+        /// <see cref="TryGetCustomPosition" /> to write and read it as a number.
+        /// </remarks>
         public string CustomPositionX { get; set; }
 
         /// <summary>
@@ -93,6 +98,10 @@
         /// <value>
         /// The custom position y.
         /// </value>
+        /// <remarks>
+        /// Holds a whole number as invariant text. Use <see cref="SetCustomPosition" /> and
+        /// <see cref="TryGetCustomPosition" /> to write and read it as a number.
+        /// </remarks>
         public string CustomPositionY { get; set; }
 
         /// <summary>
@@ -123,9 +132,36 @@
             // The custom coordinates are stored as text, not numbers, and start empty. Code that
             // reads them must handle an empty or non-numeric value.
             CustomPositionX = string.Empty;
-            // The Y coordinate follows the same rule as X: it starts empty and any parsing happens
-            // outside this class.
+            // The Y coordinate follows the same rule as X: it starts empty, and TryGetCustomPosition
+            // reports whether both coordinates can be read as numbers.
             CustomPositionY = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets a custom dialog position and switches the placement to <see cref="DialogPlacement.Customized" />.
+        /// </summary>
+        /// <param name="x">The x coordinate.</param>
+        /// <param name="y">The y coordinate.</param>
+        public void SetCustomPosition(int x, int y)
+        {
+            CustomPositionX = x.ToString(CultureInfo.InvariantCulture);
+            CustomPositionY = y.ToString(CultureInfo.InvariantCulture);
+            Placement = DialogPlacement.Customized;
+        }
+
+        /// <summary>
+        /// Tries to read the custom position coordinates as numbers.
+        /// </summary>
+        /// <param name="x">The parsed x coordinate, or zero when it cannot be parsed.</param>
+        /// <param name="y">The parsed y coordinate, or zero when it cannot be parsed.</param>
+        /// <returns>
+        ///   <c>true</c> if both coordinates hold whole numbers; otherwise, <c>false</c>.
+        /// </returns>
+        public bool TryGetCustomPosition(out int x, out int y)
+        {
+            bool hasX = int.TryParse(CustomPositionX, NumberStyles.Integer, CultureInfo.InvariantCulture, out x);
+            bool hasY = int.TryParse(CustomPositionY, NumberStyles.Integer, CultureInfo.InvariantCulture, out y);
+            return hasX && hasY;
         }
     }
 }
